Every mark the editor's marker service keeps looks the same: red underline, red text. Someone who wants to flag something merely doubtful has to present it as an error, and the reader cannot tell what must be fixed from what is only worth a look. Let whoever creates a mark say that it is a warning rather than an error, show warnings in dark orange instead of red, and let the mark tell which kind it is. Where an error and a warning cover the same text, the error must stay visible. Marks created as they are today remain errors and look unchanged.

Today a mark is a range with a tool tip and nothing more. `Create` takes an offset, a length and a text, `Draw` underlines every mark with the one `UnderlinePen`, which is red, and `Transform` sets the foreground of any touched element to `Brushes.Red`. The colour is therefore not a property of the mark at all; it is fixed in two separate places. A caller with a mild remark can only put the difference into the wording of the tool tip, which nobody reads until the mouse is already over the text.

The mark itself has to carry the distinction, because both the underline and the text colour are derived from it while rendering. I give `TextMarker` a `Severity` with two values, `Error` and `Warning`. I considered letting the caller hand over a brush instead, which would be more flexible, but then the service could not know which of two overlapping marks matters more, and every caller would choose its own shade. Two named kinds keep the colours in one place and give the overlap rule something to decide on.

`Error` comes first in the enum on purpose. A `TextMarker` built with an object initializer that says nothing about severity gets the zero value, and that should mean what a mark means today. For the same reason `Create` takes the severity as a trailing optional argument that defaults to `Error`. ValidationTool calls it with an offset, a length and the message of its error model, so that call compiles as it stands and still yields a red mark.

Overlaps are the part that needs care. While everything is red it makes no difference which mark is painted last or which one colours an element. With two colours, painting in creation order would let a warning added later draw its line over the red one, and an error would look like a warning. So `Draw` goes through the warnings first and the errors last. The sort is stable, so marks of one severity are still painted in the order in which they were created, and a list that holds only errors is drawn just as before. The filter that skips marks ending beyond the document text stays in front of the sort.

In `Transform` a plain `Any` over the marks is no longer enough, since it says that some mark touches the element but not which kind. I collect the touching marks with the same range condition as now, and if there are any, the element turns red when at least one is an error and dark orange otherwise. An element that no mark touches is left alone, as it is today.

Take an error at offset 10 with length 5, so it ends at 15, and a warning at offset 12 with length 10, ending at 22. For an element starting at 12 with document length 3, both marks satisfy the condition: the present lines give red, and the new lines give red as well because an error is among them. For an element starting at 15 with length 7, the error drops out, since 15 is not less than its end of 15, and only the warning remains. The present lines would colour that element red; the new ones give dark orange. The underline behaves alike: between 12 and 15 the red line lies on top, and from 15 to 22 only the orange one is left.

One limit stays. `Transform` colours whole elements and does not split them at the borders of a mark, so a single element that spans both an error and a warning turns red over its full length. That is the same coarseness the text colour has now, and erring towards red is the safer side. The underline follows the exact range, so the extent of each mark can still be seen where no other mark overlaps it.

For the colour I take `Brushes.DarkOrange`, because yellow or plain orange is hard to read as text on a white background. The brushes become named fields and the pens are built from them, so the underline and the text of one severity cannot drift apart. The brush fields have to stand above the pens, since static initializers run in textual order.

Tests should pin down that `Create` with three arguments returns a mark whose `Severity` is `Error`, that a warning passed in comes back as one, and that `Transform` gives the two colours of the example above whichever mark is created first. ValidationTool also asks for the marks at an offset, probably to show a tool tip; whether it should favour errors there still has to be checked, and with `Severity` on each mark it can decide that itself.

@@ -1,7 +1,8 @@
 /*
- * Keeps the error marks of an editor: each mark is a document range with a tool tip. The marks
- * are underlined in red behind the text and their text is drawn in red; ValidationTool creates
- * them, clears them before each check and asks for those under the mouse.
+ * Keeps the marks of an editor: each mark is a document range with a tool tip and a severity.
+ * Errors are underlined in red behind the text and their text is drawn in red, warnings use dark
+ * orange instead; where both meet, the error wins. ValidationTool creates the marks, clears them
+ * before each check and asks for those under the mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,24 @@
         public int Length { get; set; }
         public int EndOffset { get { return Offset + Length; } }
         public string ToolTip { get; set; }
+        public TextMarkerSeverity Severity { get; set; }
+    }
+
+    // Error comes first, so that a marker without an explicit severity is an error.
+    public enum TextMarkerSeverity
+    {
+        Error,
+        Warning
     }
 
     public class TextMarkerService : IBackgroundRenderer, IVisualLineTransformer
     {
         private readonly TextEditor _textEditor;
         private readonly List<TextMarker> _markers = new List<TextMarker>();
-        private static readonly Pen UnderlinePen = new Pen(Brushes.Red, 1);
+        private static readonly Brush ErrorBrush = Brushes.Red;
+        private static readonly Brush WarningBrush = Brushes.DarkOrange;
+        private static readonly Pen ErrorPen = new Pen(ErrorBrush, 1);
+        private static readonly Pen WarningPen = new Pen(WarningBrush, 1);
 
         public TextMarkerService(TextEditor textEditor)
         {
@@ -37,9 +49,16 @@
             get { return KnownLayer.Selection; }
         }
 
-        public TextMarker Create(int offset, int length, string toolTip)
+        public TextMarker Create(int offset, int length, string toolTip,
+            TextMarkerSeverity severity = TextMarkerSeverity.Error)
         {
-            var marker = new TextMarker { Offset = offset, Length = length, ToolTip = toolTip };
+            var marker = new TextMarker
+            {
+                Offset = offset,
+                Length = length,
+                ToolTip = toolTip,
+                Severity = severity
+            };
             _markers.Add(marker);
             _textEditor.TextArea.InvalidateVisual();
             return marker;
@@ -58,11 +77,16 @@
 
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
-            foreach (var marker in _markers.Where(item => item.EndOffset <= textView.Document.TextLength))
+            // Errors are drawn last, so that no warning covers their underline.
+            var visibleMarkers = _markers
+                .Where(item => item.EndOffset <= textView.Document.TextLength)
+                .OrderBy(item => item.Severity == TextMarkerSeverity.Error);
+            foreach (var marker in visibleMarkers)
             {
+                var pen = marker.Severity == TextMarkerSeverity.Error ? ErrorPen : WarningPen;
                 foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
                 {
-                    drawingContext.DrawLine(UnderlinePen, rect.BottomLeft, rect.BottomRight);
+                    drawingContext.DrawLine(pen, rect.BottomLeft, rect.BottomRight);
                 }
             }
         }
@@ -72,9 +96,13 @@
             foreach (var element in elements)
             {
                 int offset = context.VisualLine.StartOffset + element.RelativeTextOffset;
-                if (_markers.Any(marker => marker.Offset < offset + element.DocumentLength && offset < marker.EndOffset))
+                var touching = _markers
+                    .Where(marker => marker.Offset < offset + element.DocumentLength && offset < marker.EndOffset)
+                    .ToList();
+                if (touching.Count > 0)
                 {
-                    element.TextRunProperties.SetForegroundBrush(Brushes.Red);
+                    bool hasError = touching.Any(marker => marker.Severity == TextMarkerSeverity.Error);
+                    element.TextRunProperties.SetForegroundBrush(hasError ? ErrorBrush : WarningBrush);
                 }
             }
         }
